When an Execute Program command cannot launch its program, nothing records it: a mistyped path looks the same as a successful run. Make each launch diagnosable from the application's trace output, showing which program started or failed, why it failed, and whether it failed before or after the program was running. Argument values should stay out of the trace, and a failed launch must still not interrupt the caller.

Execute starts the process, attaches handlers that discard each received line, begins the two asynchronous reads, and wraps all of that in a catch with an empty body. The empty body is the cause of the problem. The exception that says why a launch failed is dropped on the spot, and since Execute returns normally either way, neither a user nor a maintainer can tell a wrong path from a program that ran and did nothing noticeable. Success is equally silent, so the absence of a message proves nothing either.

Returning normally on a bad path is documented in the comment and is probably relied on by whatever runs a sequence of commands, so I keep that and only record the exception. System.Diagnostics is already imported, which makes Trace the natural outlet: it needs no new dependency and leaves the destination to whichever listeners the application configures. Naming the exception type in the catch calls for the System import. I build each message as one complete string, so braces in a path are not taken for format placeholders.

The same catch covers two quite different situations. If Start throws, no program is running. If one of the BeginReadLine calls throws, the program is already running and only its output goes unread. A local flag set straight after Start returns separates them: the first case is traced as an error, the second as a warning. The success message, with the process id, comes after both reads have begun, so that tracing does not delay draining the streams. The program path goes into every message, but the arguments do not, because they may carry values that do not belong in a log; a comment says so to stop someone adding them later.

Take a path of "missing-tool.exe" that does not resolve. Today Start throws, the catch does nothing, and no trace remains. With the change the flag is still false, so an error reads "ExecuteProgram: could not start 'missing-tool.exe'", followed by the exception's type name and message. With an empty path Start also throws, and the trace shows '' as the program, which points directly at an unfilled command. For a valid path, today's silence becomes one informational message with the path and process id.

I considered tracing the program's own error lines instead of discarding them, but Execute does not wait for the program to exit, so such a record would probably be cut short and mislead more than help. The exit code is out of reach for the same reason. A test should register a trace listener, execute a command with a nonexistent path, and check that Execute does not throw, that exactly one error naming the path arrives, and that a distinctive argument string appears nowhere in it. A second test with a harmless real program should see the informational message and no error.

@@ -3,8 +3,9 @@
  * and an argument string, exposes them to the UI with change notifications, and saves or loads
  * them as two XML child elements. Execute starts the program without the shell and reads its
  * redirected output and error lines asynchronously, discarding them. It returns without waiting
- * for the program to exit.
+ * for the program to exit. Each launch, and each failure to launch, is reported through Trace.
  */
+using System;
 using System.Diagnostics;
 using System.Xml;
 
@@ -110,11 +111,17 @@
 		{
 			proc.StartInfo = psi;
 
-			// Any exception from starting or reading is swallowed, so a bad path leaves Execute
-			// returning normally.
+			// Stays false until Start returns, so the handler below can tell a program that never ran
+			// from one that is running without its output being read.
+			bool started = false;
+
+			// Any exception from starting or reading is traced but not rethrown, so a bad path leaves
+			// Execute returning normally. The arguments are kept out of every message because they
+			// may carry values that do not belong in a log.
 			try
 			{
 				proc.Start();
+				started = true;
                 // Each received line is read and thrown away; the asynchronous reads keep the
                 // redirected streams drained.
                 proc.OutputDataReceived += static (_, args) => _ = args.Data;
@@ -122,9 +129,17 @@
 
 				proc.BeginOutputReadLine();
 				proc.BeginErrorReadLine();
+
+				// Traced last so that reporting does not delay draining the streams.
+				Trace.TraceInformation($"ExecuteProgram: started '{programPath}' as process {proc.Id}.");
 			}
-			catch
+			catch (Exception ex)
 			{
+				string reason = $"{ex.GetType().Name}: {ex.Message}";
+				if (started)
+					Trace.TraceWarning($"ExecuteProgram: '{programPath}' started, but reading its output failed. {reason}");
+				else
+					Trace.TraceError($"ExecuteProgram: could not start '{programPath}'. {reason}");
 			}
 		}
 	}
